The tracker can total token usage for a single day and say whether today has gone over a token limit, but it offers nothing for a month. AI usage is often planned per month, and a run of moderate days can use up a monthly allowance without any one day looking wrong.

Please make it possible to get the summary for the calendar month containing a given date, labelled as a monthly summary, and to ask whether the current month is over a limit. That check should be strict, and a zero or negative limit should turn it off. Daily results and the CSV files must stay as they are.

GetDailyUsage builds a summary labelled "Daily Summary" and adds up the rows whose calendar date equals the date passed in. The budget check takes that summary for DateTime.Today and compares its TotalTokens with the limit. Both questions are therefore tied to one day, and the equality test on the date is the only thing that makes the scan daily. The rows carry a full timestamp, so the data for a longer period is already there and only the question is missing.

An example shows the gap. Suppose each of 25 days in a month uses 90,000 tokens and the daily limit is 100,000. The daily check compares 90,000 with 100,000 and answers false on every one of those days, while the month reaches 2,250,000. Under the present lines a caller who wants that number has to call GetDailyUsage once per day and add the results, where each call goes through the rows again, or else filter and add up the full list from GetAllUsage. With the new lines, one call to GetMonthlyUsage covers the month, and IsOverMonthlyBudget with a limit of 2,000,000 answers true.

I want one scan that takes a first and a last day, with the daily and monthly queries as thin callers of it. Copying the daily loop into a monthly method would be quicker to type, but the loop has two date tests: one for rows that TryParseUsageLine accepts and one in the fallback for rows it rejects. A second copy would mean four tests to keep in agreement. Looping over GetDailyUsage from the monthly method is also possible, but it would repeat the scan up to 31 times and would release the lock between days, so a row logged midway could be counted or missed depending on its date.

SumUsageForDays takes over the body of GetDailyUsage, including the creation of the summary object. It receives the timestamp and the label as arguments, because the timestamp is the date the caller passed in and the label differs between the two queries. The daily query passes its date unchanged as the timestamp and keeps the "Daily Summary" label, and "ALL" and "all" stay in the shared initialiser. Nothing a daily caller reads from the labels changes.

I make the range inclusive at both ends and compare dates only. The usual alternative is a half-open range ending at the start of the next day, but that needs AddDays(1), which throws for DateTime.MaxValue, a value the present equality test accepts. With first day and last day both set to date.Date, the inclusive test reduces exactly to the old equality. A row at 23:59 on the day still counts and a row at 00:00 on the following day still does not.

For the month, the first day is day 1 and the last day comes from DateTime.DaysInMonth, so leap years and short months need no special handling. For 10 February 2024 the range runs from the 1st to the 29th. A row stamped 2024-02-29 23:59:00 is in, and one stamped 2024-03-01 00:00:00 is out. Because the year is part of both bounds, February 2023 is not mixed in. The month is the whole calendar month, not the days up to the given date, so asking about a past month gives its full total whichever day is passed.

The date test goes into a small helper, IsWithinDays, used in both branches of the scan. In the fallback, DateTime.Parse has to stay inside the try block, since that is where a bad timestamp is meant to be caught. I keep the parse in the argument of the call there, so a failing row is still handled at the same point. The additions that follow the test are left alone in both branches.

IsOverMonthlyBudget follows the daily check in using a strict comparison: exactly 2,000,000 tokens against a limit of 2,000,000 is not over, and 2,000,001 is. It returns false for a limit of zero or less, so an unset limit can be passed straight through. I prefer a separate method to an extra parameter on the existing one, because IsOverBudget probably implements a member of ITokenTracker and its signature should stay put. TotalTokens is probably derived from the prompt and completion counts, since the daily check already relies on it. The counters are probably plain ints, so a month beyond about 2.1 billion tokens would overflow; I accept that, as the limit itself is an int.

The batch processor and the QA processor both hold a LocalCsvTokenTracker by its concrete type, so they can use the new queries without any change to the interface. Their existing constructor calls are untouched. The comment at the top of the class file names the queries and says what the budget check builds on, so it needs to mention the monthly ones too.

Tests should pin the month edges: a row on the first day at 00:00, one on the last day at 23:59, one on either side, and one from the same month of another year. They should also confirm that the daily summary for a date keeps its label, timestamp and totals, that a legacy nine-field row counts in the month, and that the monthly check is false at the limit, true one token above it and false for a limit of 0.

@@ -3,9 +3,10 @@
  * request, and one row per processed file. The constructor creates the directory and both headers,
  * and moves an older request file onto the current eleven-column header, so later appends line up
  * with it. Every read and write runs under one lock object; the lock is re-entrant, so methods
- * that already hold it can still call WriteHeader. The daily, project and full-list queries read
- * the request file back through TryParseUsageLine, which accepts both the current eleven-field
- * rows and legacy nine-field rows. IsOverBudget builds on the daily total.
+ * that already hold it can still call WriteHeader. The daily, monthly, project and full-list
+ * queries read the request file back through TryParseUsageLine, which accepts both the current
+ * eleven-field rows and legacy nine-field rows. IsOverBudget builds on the daily total,
+ * IsOverMonthlyBudget on the monthly one.
  */
 using System;
 using System.Collections.Generic;
@@ -311,9 +312,35 @@
 
         public TokenUsage GetDailyUsage(DateTime date)
         {
+            return SumUsageForDays(date, "Daily Summary", date.Date, date.Date);
+        }
+
+        /// <summary>
+        /// Totals all requests of the calendar month that contains the given date.
+        /// </summary>
+        public TokenUsage GetMonthlyUsage(DateTime date)
+        {
+            var firstDay = new DateTime(date.Year, date.Month, 1);
+            var lastDay = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            return SumUsageForDays(date, "Monthly Summary", firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Compares calendar dates only; both the first and the last day are included.
+        /// </summary>
+        private static bool IsWithinDays(DateTime time, DateTime firstDay, DateTime lastDay)
+        {
+            return time.Date >= firstDay && time.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Adds up the request rows from firstDay to lastDay, across all projects.
+        /// </summary>
+        private TokenUsage SumUsageForDays(DateTime timestamp, string summaryName, DateTime firstDay, DateTime lastDay)
+        {
             // The summary starts at zero for every counter and carries labels instead of a real
             // project.
-            var result = new TokenUsage { Timestamp = date, ProjectId = "ALL", ProjectName = "Daily Summary", Mode = "all" };
+            var result = new TokenUsage { Timestamp = timestamp, ProjectId = "ALL", ProjectName = summaryName, Mode = "all" };
 
             lock (_lockObject)
             {
@@ -335,8 +362,8 @@
                             out completionTokens, out modelName, out estimatedCost))
                     {
                         // Only the calendar date is compared. Example: a row at 23:59 on the
-                        // target day counts, one at 00:00 the next day does not.
-                        if (lineTime.Date == date.Date)
+                        // last day counts, one at 00:00 the next day does not.
+                        if (IsWithinDays(lineTime, firstDay, lastDay))
                         {
                             result.PromptTokens += promptTokens;
                             result.PromptCacheHitTokens += cacheHitTokens;
@@ -354,7 +381,7 @@
                     if (parts.Length < 7) continue;
                     try
                     {
-                        if (DateTime.Parse(parts[0]).Date == date.Date)
+                        if (IsWithinDays(DateTime.Parse(parts[0]), firstDay, lastDay))
                         {
                             result.PromptTokens += int.Parse(parts[4]);
                             result.CompletionTokens += int.Parse(parts[5]);
@@ -499,5 +526,17 @@
             // tokens is not over budget, but 100001 is.
             return daily.TotalTokens > budgetLimit;
         }
+
+        /// <summary>
+        /// Checks the total of the current calendar month against a token limit.
+        /// </summary>
+        public bool IsOverMonthlyBudget(int budgetLimit)
+        {
+            // A zero or negative limit turns the check off.
+            if (budgetLimit <= 0) return false;
+            var monthly = GetMonthlyUsage(DateTime.Today);
+            // Strict, like the daily check: a month at exactly the limit is not over budget.
+            return monthly.TotalTokens > budgetLimit;
+        }
     }
 }
